Fast players use two thumbs, but the board only listens to the first finger. While one finger is still on the screen, even resting where there is no block, a tap with another finger does nothing, so quick alternate tapping loses input.

Every new finger should be able to press a block. If another block is still held at that moment, it should be released first, and lifting the older finger later must not release the newer block. While fingers are on the screen, mouse presses should not count as extra presses. Single-finger play, mouse play and the touch-disabled rules should stay as they are.

The gap is in the last branch of TouchUpdate. When neither mouse condition holds and Input.touchCount is above zero, the code reads Input.GetTouch(0) and nothing else. Whatever a second or third finger does, its Began phase is never looked at. In a game built on tapping pairs of blocks quickly, two thumbs are a natural way to play, and here the second thumb only works if the first has already left the glass.

A concrete case shows it. Finger 0 rests at (100, 200) with phase Stationary, and finger 1 lands at (600, 900) with phase Began. Under the present lines no fresh mouse press or release is likely to be reported for that frame, so control reaches the touch branch with touchCount equal to 2. GetTouch(0) returns the resting finger, Stationary matches neither Began nor Ended nor Canceled, and the frame ends with nothing pressed. It makes no difference whether finger 0 is on a block or on an empty margin: the tap at (600, 900) is lost.

The obvious start is to loop over all touches, but a loop alone is wrong, because the state is a single touchBlock and a single isPressed. If finger 0 holds block A and finger 1 presses block B, touchBlock now means B. When finger 0 lifts, its Ended phase would satisfy isPressed && touchBlock != null and release B, although finger 1 is still on it. So the press has to remember who made it. I keep the id of the pressing pointer in pressedPointerId and accept a release only from that pointer.

The next question is what happens to A when B is pressed. One option is a map from finger id to block, with several blocks held at once. I decide against it. Block.OnPress may well assume that a press is followed by its own release before another block is pressed, and touchBlock is a field of a partial class that other parts could read. Keeping one held block and releasing it before the new press gives the blocks the same alternating sequence that one-finger play gives them: A down, A up, B down, B up.

With that rule the same example works out cleanly. Suppose finger 0 holds A and finger 1 lands on B. The loop skips the Stationary touch at index 0, then sees Began at index 1 and calls PressTouchBlock with (600, 900, 0) and finger id 1. A gets OnPress(false), the lookup finds B, pressedPointerId becomes 1, and B gets OnPress(true). Later finger 0 lifts, its id does not match 1, and nothing happens. When finger 1 lifts, B gets its OnPress(false).

The order of touches within one frame must not matter either. If finger 0 ends and finger 1 begins in the same frame, the loop may meet them in either order. Ended first means A is released normally and B is pressed after it. Began first means A is released by the takeover, B is pressed, and the Ended that follows belongs to an id that no longer holds anything. Both orders give A exactly one release and leave B pressed.

The mouse needs care because Unity, by default, also reports the first finger as mouse button 0. Today that probably means a finger press goes through the mouse branch, with the touch branch as a fallback. If I left that alone, the first finger would be recorded as the mouse pointer, and the loop could not match its lift by finger id. So the mouse-down condition applies only when Input.touchCount is 0, and real fingers always go through the loop with their own ids. For one finger the position should be the same either way.

That condition also settles two thumbs landing in the same frame. The simulated mouse position for several touches is probably not the position of either finger, so looking up a block there would be unreliable. With the loop each finger is looked up at its own touch.position, one after the other, and the later one ends up holding its block.

For mouse-up I keep the branch and the isPressed check, and also require that the mouse pointer owns the press. A simulated button-up can therefore not release a block that a finger holds; the finger's own Ended or Canceled does that. On a machine with both a mouse and a touch screen, a block held by the mouse is still released by a mouse-up while a finger is down, because that branch does not look at touchCount. The mouse id is -1, and finger ids are non-negative, so they cannot collide.

The press steps exist twice at present, once for the mouse and once for the touch, differing only in the position. Giving both copies takeover and ownership logic would invite drift, so the body becomes PressTouchBlock with the position and pointer id as parameters. The selection context, hammer flag and hint flag go into GetTouchBlock as they do now. The release in turn becomes ReleaseTouchBlock, shared by the mouse branch, the loop and the takeover.

Inside PressTouchBlock I release the held block before testing isAvailableButtonTouch and isAvailableBlockTouch. Releasing already needs neither flag, so that is consistent, and it means that if the release itself leads to touch being disabled, the new press sees the updated flags. It also puts the release ahead of reading selectedBlockList, so the last selection passed to the lookup is the one that would have been there had the first finger simply been lifted. The cost is that a stray second finger on an empty spot ends the held press early, which I find acceptable.

One small thing changes in the release. Both current release paths clear isPressed only when touchBlock is not null, so if the block object is destroyed while held, the flag stays true after the finger is gone. Now that the flag decides whether a takeover releases something, I clear it unconditionally and keep the null check only around the OnPress call. It is still cleared before the block is notified, so a repeated release cannot reach the same block twice.

Since flags are checked per press rather than once per frame, two fingers beginning together are judged separately. If the first press leads to touch being switched off, the second one is refused. The call to RecommendIfNoAction runs for each accepted press, as it does today, so a second finger counts as player activity as well. That seems right, since it is a real attempt to play.

A test should feed touch sequences and record OnPress calls. The main ones are a resting finger on an empty spot plus a tap elsewhere, which must give one press and one release, and the takeover from A to B with finger 0 lifting first, which must leave B pressed until finger 1 lifts. Around those I would pin a single finger giving exactly one press despite the simulated mouse, Canceled behaving like Ended, no press while either flag is false, and a plain mouse click working with no touches present.

@@ -4,8 +4,8 @@
  * matching mode, hands them to BoardController, then finds the header, footer, item and effect
  * objects by scene path. Start records a millisecond start time, runs Initialize, and launches the
  * start coroutine for the mode. SetGame is the shared build sequence used by every start path and
- * by ResetStage when moving to the next map. Update polls mouse and first-touch input each frame
- * and presses or releases the touched block through Block.OnPress.
+ * by ResetStage when moving to the next map. Update polls the mouse and every touch each frame and
+ * presses or releases the touched block through Block.OnPress, one held block at a time.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -219,6 +219,12 @@
         bool isAvailableButtonTouch;
         bool isAvailableBlockTouch = true;
         bool isPressed;
+        /// <summary>
+        /// The pointer that made the current press: a touch finger id, or MOUSE_POINTER_ID for the
+        /// mouse. Only meaningful while isPressed is true.
+        /// </summary>
+        int pressedPointerId = MOUSE_POINTER_ID;
+        private const int MOUSE_POINTER_ID = -1;
 
         // for get map info
         List<int[]> npcBlockList = new List<int[]>();
@@ -321,22 +327,25 @@
         }
         
         /// <summary>
-        /// The checks form one else-if chain: mouse down, then mouse up, then the first touch. The
-        /// touch branch runs only in frames where neither mouse condition holds. A new press needs
-        /// both availability flags, but a release does not, so a block pressed before touch was
-        /// disabled still gets released.
-        /// </summary>
-        private void TouchUpdate()
-        {
-            if (Input.GetMouseButtonDown(0) && isAvailableButtonTouch && isAvailableBlockTouch)
+        /// Presses the block at a screen position for one pointer. A block still held by another
+        /// pointer is released first, so blocks always see a release before the next press. The
+        /// availability flags are read after that release and apply only to the new press.
+        /// </summary>
+        private void PressTouchBlock(Vector3 screenPosition, int pointerId)
+        {
+            if (isPressed)
+            {
+                ReleaseTouchBlock();
+            }
+
+            if (isAvailableButtonTouch && isAvailableBlockTouch)
             {
                 // for Recommend BlockS
                 RecommendIfNoAction();
                 // for Touch
                 touchBlock = null;
                 // Both references are cleared before the lookup so that a miss leaves touchBlock
-                // null. That null later stops the release branch from calling OnPress on a block
-                // from an earlier press.
+                // null instead of pointing at a block from an earlier press.
                 selectedTouchBlock = null;
 
                 if (selectedBlockList.Count > 0)
@@ -348,59 +357,66 @@
                 // The lookup gets the screen position, the last selection, and the hammer and
                 // manual hint mode flags. A null result means the press hit no block, and nothing
                 // is pressed.
-                touchBlock = logicManager.GetTouchBlock(Input.mousePosition, selectedTouchBlock, isHammerMode, ManualHint.instance.isHintMode);
+                touchBlock = logicManager.GetTouchBlock(screenPosition, selectedTouchBlock, isHammerMode, ManualHint.instance.isHintMode);
                     
                 if (touchBlock != null)
                 {
-                    // isPressed is set only together with a non-null touchBlock. It gates the
-                    // mouse-up branch, so each OnPress(true) is paired with at most one
-                    // OnPress(false).
+                    // isPressed is set only together with a non-null touchBlock. It gates every
+                    // release, so each OnPress(true) is paired with at most one OnPress(false).
+                    pressedPointerId = pointerId;
                     isPressed = true;
                     touchBlock.GetComponent<Block>().OnPress(true);
                 }
             }
-            else if (Input.GetMouseButtonUp(0) && isPressed)
-            {
-                // The release clears isPressed before notifying the block, so a second button-up
-                // event cannot release the same block twice.
-                if (touchBlock != null)
-                {
-                    isPressed = false;
-                    touchBlock.GetComponent<Block>().OnPress(false);
-                }
-            }
-            else if (Input.touchCount > 0)
-            {
-                Touch touch = Input.GetTouch(0);
-
-                if (touch.phase == TouchPhase.Began && isAvailableButtonTouch && isAvailableBlockTouch)
-                {
-                    // for Recommend BlockS
-                    RecommendIfNoAction();
-                    // for Touch
-                    touchBlock = null;
-                    selectedTouchBlock = null;
-                    if (selectedBlockList.Count > 0)
+        }
+
+        /// <summary>
+        /// Ends the current press. It does not need the availability flags, so a block pressed
+        /// before touch was disabled still gets released.
+        /// </summary>
+        private void ReleaseTouchBlock()
+        {
+            // isPressed is cleared before notifying the block, so a second release event cannot
+            // release the same block twice.
+            isPressed = false;
+            if (touchBlock != null)
+            {
+                touchBlock.GetComponent<Block>().OnPress(false);
+            }
+        }
+
+        /// <summary>
+        /// The checks form one else-if chain: mouse down, then mouse up, then all touches. Unity
+        /// can report a finger as mouse button 0 too, so mouse down counts only when no finger is
+        /// on the screen. Only the pointer that made the press can release it.
+        /// </summary>
+        private void TouchUpdate()
+        {
+            if (Input.touchCount == 0 && Input.GetMouseButtonDown(0))
+            {
+                PressTouchBlock(Input.mousePosition, MOUSE_POINTER_ID);
+            }
+            else if (Input.GetMouseButtonUp(0) && isPressed && pressedPointerId == MOUSE_POINTER_ID)
+            {
+                ReleaseTouchBlock();
+            }
+            else
+            {
+                for (int i = 0; i < Input.touchCount; i++)
+                {
+                    Touch touch = Input.GetTouch(i);
+
+                    if (touch.phase == TouchPhase.Began)
                     {
-                        selectedTouchBlock = selectedBlockList[selectedBlockList.Count - 1];
+                        // Touch positions are two-dimensional, so they are widened to a Vector3
+                        // with z = 0, the same shape as Input.mousePosition in the mouse branch.
+                        PressTouchBlock(new Vector3(touch.position.x, touch.position.y, 0), touch.fingerId);
                     }
-                    // Touch positions are two-dimensional, so they are widened to a Vector3 with z
-                    // = 0, the same shape as Input.mousePosition in the mouse branch.
-                    touchBlock = logicManager.GetTouchBlock(new Vector3(touch.position.x, touch.position.y, 0), selectedTouchBlock, isHammerMode, ManualHint.instance.isHintMode);
-                    if (touchBlock != null)
+                    else if ((touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled) && isPressed && touch.fingerId == pressedPointerId)
                     {
-                        isPressed = true;
-                        touchBlock.GetComponent<Block>().OnPress(true);
-                    }
-                }
-                else if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)
-                {
-                    // Canceled is treated like Ended. A touch the system interrupts still releases
-                    // the block instead of leaving it pressed.
-                    if (isPressed && touchBlock != null)
-                    {
-                        isPressed = false;
-                        touchBlock.GetComponent<Block>().OnPress(false);
+                        // Canceled is treated like Ended. A touch the system interrupts still
+                        // releases the block instead of leaving it pressed.
+                        ReleaseTouchBlock();
                     }
                 }
             }
